The download statistic only reports one speed figure, an average measured from construction and blended with its own previous value. After a stall or a sudden speedup that number moves very slowly, so the progress label cannot show what the connection is doing right now. I want the statistic to also offer a current download speed in kilobytes per second, measured over the most recent stretch of at least half a second. It must stay correct when a package download starts over and its byte count falls back. The existing percent, average speed and time-left values must behave exactly as they do today.

Today DownloadPieceOfPackage takes the bytes received for the package in progress and adds them to totalFinishedDownloadSizeOfPackagesInBytes to get DownloadedBytes. From that it derives Percent, then an overall speed. That speed is whole kilobytes divided by the seconds since startTime. The method averages it with the previous AverageDownloadSpeedInKilobytesPerSeconds and uses the result for TimeRemaining. Since both inputs to the blend cover the whole time since construction, the value reacts to a change in throughput more and more slowly as the download runs on. That is fine for estimating time left, but it is a poor "how fast is it going now" figure for a progress label.

The feature is a second speed property, CurrentDownloadSpeedInKilobytesPerSeconds, alongside the existing one. I leave AverageDownloadSpeedInKilobytesPerSeconds and TimeRemaining untouched. The label code takes the average's value as its speed, and the time-left estimate depends on its smoothing. Changing that formula would change behaviour callers depend on, and the test pins TimeRemaining to a range.

To measure a recent speed I need a reference point. I keep the moment and the DownloadedBytes value at which the current sample began, in currentSpeedSampleStartTime and currentSpeedSampleStartBytes. On each report I compute the bytes and time since that point. Progress events for a single HTTP download tend to fire many times per second, so using only the gap since the previous report would make the value jump around. A sample only closes once it spans at least currentSpeedSampleInterval, which I set to 500 milliseconds. Reports that arrive sooner leave the sample open and the property unchanged. When a sample closes, the property becomes the sampled kilobytes over the sampled seconds, and the next sample starts at the present moment and byte count.

I divide by 1024.0 rather than the integer 1024 used for the average. The sample window is short, and cutting a few hundred bytes down to whole kilobytes would distort a half-second figure far more than a whole-download figure. The unit is still kilobytes per second, so the property reads like its neighbour. Because the sample cannot close before half a second has passed, the divisor is never zero. This property cannot produce the infinity that the existing block has to reset for the average.

One case needs care. DownloadedBytes can go backwards. That happens when a package download restarts and its reported bytes fall back toward zero before PackageDownloadHasCompleted has added its size to the finished total. Any mismatch between reported pieces and the final package size can cause it too. A negative byte difference would give a negative speed. In that case I only restart the sample at the present time and byte count and keep the last good speed. The ordinary package boundary is not a problem. Once the caller hands the finished size to PackageDownloadHasCompleted, the next piece adds to the larger finished total, so DownloadedBytes keeps rising across the switch.

Where the call sits matters. In the lines after Percent, TimeRemaining divides by AverageDownloadSpeedInKilobytesPerSeconds. When that average is zero, for example after a first piece smaller than a kilobyte, the division gives infinity. TimeSpan.FromSeconds throws on that and the catch logs it. If the new computation came after that line, such a report would skip it. So I call the helper, UpdateCurrentDownloadSpeed, right after Percent is set and before any of the average arithmetic. The helper runs inside the synchronized method, so it needs no locking of its own.

The constructor seeds the sample with startTime and zero bytes and sets the new property to zero, like the other statistics. Until the first half-second sample closes, the current speed reads zero. The doc comment on the property says so, so a label can show nothing in that case. I also extend the header comment at the top of the class to mention the current speed and how it is measured.

Example with a total of 4 * 102400 bytes. A piece of 102400 bytes arrives 0.2 seconds after construction. Percent becomes 25 as today. The average is (0 + 100 / 0.2) / 2 = 250. The sample spans only 0.2 seconds, so CurrentDownloadSpeedInKilobytesPerSeconds stays 0. A second report of 204800 bytes arrives at 0.8 seconds. The sample now covers 204800 bytes over 0.8 seconds, which is 200 / 0.8 = 250 KB/s. The sample restarts at 204800 bytes. The average becomes (250 + 250) / 2 = 250, just as it would have before.

Now suppose throughput then drops sharply, and the next report comes at 1.8 seconds with only 10240 more bytes. The current speed drops at once to 10 / 1.0 = 10 KB/s. The average uses 210 whole kilobytes over 1.8 seconds, about 116.7, and blends it with 250 to about 183. The current figure reflects the stall right away, while the average still shows a value near the earlier rate.

A restart example: the sample began at 150000 bytes and the package restarts, so the next report gives DownloadedBytes of 20000. The difference is negative, so the property keeps its last value and the sample restarts at 20000 bytes at that moment. The half-second after that is measured cleanly.

Tests should pin down several things. The new property is zero right after construction and after a report within the first half second. It equals bytes / 1024.0 over the elapsed seconds once a sample has closed. A falling byte count never makes it negative. The existing assertions on Percent, DownloadedBytes and TimeRemaining must pass unchanged, which confirms the old figures are not affected.

@@ -1,9 +1,11 @@
 /*
  * Tracks progress over a set of package downloads whose total size is fixed at construction. The
  * caller reports the bytes received so far for the package in progress through
- * DownloadPieceOfPackage, which recomputes percent, downloaded bytes, an average speed and the
- * time left. When a package finishes, the caller passes its size to PackageDownloadHasCompleted,
- * so later pieces add onto that finished total.
+ * DownloadPieceOfPackage, which recomputes percent, downloaded bytes, an average speed, a current
+ * speed and the time left. The average covers the whole time since construction; the current
+ * speed covers only the most recent sample of at least half a second. When a package finishes,
+ * the caller passes its size to PackageDownloadHasCompleted, so later pieces add onto that
+ * finished total.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,18 @@
         private long totalFinishedDownloadSizeOfPackagesInBytes;
 
         private readonly long totalDownloadSizeInBytes;
+
+        /// <summary>
+        /// Shortest span over which the current download speed is measured. Progress reports that
+        /// arrive sooner stay in the open sample, so very short intervals do not make the value jump.
+        /// </summary>
+        private static readonly TimeSpan currentSpeedSampleInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Moment and downloaded byte count at which the current speed sample started.
+        /// </summary>
+        private DateTime currentSpeedSampleStartTime;
+        private long currentSpeedSampleStartBytes;
 
         public int Percent
         {
@@ -45,6 +59,16 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Speed over the most recent sample of at least half a second, unlike
+        /// AverageDownloadSpeedInKilobytesPerSeconds which covers the whole time since construction.
+        /// Zero until the first sample is complete.
+        /// </summary>
+        public double CurrentDownloadSpeedInKilobytesPerSeconds
+        {
+            get;
+            private set;
+        }
         public TimeSpan TimeRemaining
         {
             get;
@@ -57,11 +81,15 @@
             this.totalDownloadSizeInBytes = totalDownloadSizeInBytes;
             // Speed is measured from this moment.
             startTime = DateTime.Now;
+            // The first current speed sample also starts now, with nothing downloaded.
+            currentSpeedSampleStartTime = startTime;
+            currentSpeedSampleStartBytes = 0;
 
             Percent = 0;
             DownloadedBytes = 0;
             totalFinishedDownloadSizeOfPackagesInBytes = 0;
             AverageDownloadSpeedInKilobytesPerSeconds = 0;
+            CurrentDownloadSpeedInKilobytesPerSeconds = 0;
             TimeRemaining = new TimeSpan(0);
         }
 
@@ -77,6 +105,8 @@
                 this.DownloadedBytes = this.totalFinishedDownloadSizeOfPackagesInBytes + downloadSizeOfPackageNotYetCompleted;
                 // Example: 500 of 2000 bytes gives 100*500/2000 = 25.
                 this.Percent = (int)((double)(100 * this.DownloadedBytes) / this.TotalDownloadSizeInBytes);
+                // Done before the average speed, so an error in the time left below cannot skip it.
+                this.UpdateCurrentDownloadSpeed(DateTime.Now);
                 // This is integer division, so it counts whole kilobytes; 1500 bytes gives 1.
                 double downloadedKilobytes = this.DownloadedBytes / 1024;
                 TimeSpan estimatedTimeUntilNow = TimeSpan.FromTicks(DateTime.Now.Ticks - this.startTime.Ticks);
@@ -103,6 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current speed sample once it spans at least currentSpeedSampleInterval and
+        /// starts the next one at the present byte count. A byte count that went backwards, as when
+        /// a package download starts over, only restarts the sample and keeps the last speed.
+        /// </summary>
+        private void UpdateCurrentDownloadSpeed(DateTime now)
+        {
+            long sampledBytes = this.DownloadedBytes - this.currentSpeedSampleStartBytes;
+            if (sampledBytes < 0)
+            {
+                this.currentSpeedSampleStartTime = now;
+                this.currentSpeedSampleStartBytes = this.DownloadedBytes;
+                return;
+            }
+
+            TimeSpan sampledTime = now - this.currentSpeedSampleStartTime;
+            if (sampledTime < currentSpeedSampleInterval)
+            {
+                return;
+            }
+
+            // Fractional kilobytes here: over a short sample, whole kilobytes would distort the speed.
+            this.CurrentDownloadSpeedInKilobytesPerSeconds = (sampledBytes / 1024.0) / sampledTime.TotalSeconds;
+            this.currentSpeedSampleStartTime = now;
+            this.currentSpeedSampleStartBytes = this.DownloadedBytes;
+        }
+
         public void PackageDownloadHasCompleted(long packageSize)
         {
             this.totalFinishedDownloadSizeOfPackagesInBytes += packageSize;
